A scan can start by itself when the reader comes back, with nobody pressing Scan or F9. A signal can be left in the scan event by a press made while no worker is running, or by the wake-up that stopping the worker sends while a scan is still in progress. The next worker consumes that signal at once. Also, a worker that outlives the stop grace period is not ended by the next start, so two workers can end up running. Each press should give at most one scan, from a single worker. Stopping should return as soon as the worker has exited.

The worker lifecycle rests on three shared fields: thScan, the AutoResetEvent thEvent, and the isColse flag. StartScanThread clears isColse and starts a thread running BarcodeScan. That loop waits on thEvent, checks isColse, calls barcode.Scan() and posts the result. StopScanThread sets isColse, calls thEvent.Set() to wake a waiting worker, sleeps a fixed 100 ms and drops the reference. Scan() is just thEvent.Set().

The first weakness is that an AutoResetEvent keeps its signal until someone waits on it. Say the worker is inside barcode.Scan() when StopScanThread runs. The Set from StopScanThread is not consumed by a WaitOne, so it stays signalled. The next StartScanThread, run from the init task after the next resume, starts a fresh worker. Its first WaitOne returns at once, and a scan nobody asked for goes to the reader. The handler then appends either a code or "failuer" to the text view. The same thing happens if Scan() is called while thScan is null. That is the case during the initBarcode progress dialog or after the worker has been stopped, because the Set simply waits there for the next worker.

The second weakness is the fixed Thread.Sleep(100). If the worker is still inside barcode.Scan() after those 100 ms, thScan is set to null while the thread is still alive. When a new StartScanThread runs, it sets isColse back to false. When the old worker returns from Scan, it posts its result and tests !isColse, which is now false again, so it loops into WaitOne. Now two workers compete for the same event, and the "at most one worker" comment in StartScanThread no longer holds. The sleep also always costs the UI thread the full 100 ms in OnStop, even when the worker left right away.

For the stale signal, I reset thEvent in StartScanThread before the new thread starts. Every signal that exists at that moment belongs to an earlier worker or to a press with no worker behind it, so dropping them all is correct. I also make Scan() return early when thScan is null. A press with no worker then leaves nothing behind at all. Without that check it would only be cleared later by the reset. The alternative would be to drain the event inside BarcodeScan with a zero-timeout wait before the loop. That races with a real press arriving just after the thread starts, so resetting before the thread exists is cleaner.

For the leftover worker, I let each worker remember Thread.CurrentThread and keep running only while thScan still refers to itself. The check sits in the loop condition and again after the wake-up, next to the existing isColse check. A stale worker coming back from Scan still posts the result it already read, which matches what happens today for a scan interrupted by a stop. It then ends instead of waiting again. I considered giving each worker its own stop flag or event. That would mean changing the signature of the public BarcodeScan, and the ownership test gets the same effect without touching it. StartScanThread builds the thread in a local, assigns thScan and only then calls Start, so the worker can never read a thScan that does not yet point at it.

thScan is written on the AsyncTask thread and on the UI thread, and it is read on the worker. isColse is written on those threads too. Both fields become volatile so the worker's loop sees updates instead of a cached value. In StopScanThread, Thread.Sleep(100) becomes worker.Join(100). The cap stays 100 ms, but the UI thread is released as soon as the worker exits. StopScanThread also reads thScan once into a local so the check and the Join refer to the same thread.

Here is a first example. F9 is pressed while the init dialog is showing and thScan is null. Today the event is left signalled, the worker starts once Open succeeds, and it immediately scans and appends a line. With the new lines, Scan() returns at once, the reset in StartScanThread would clear any signal anyway, and the worker blocks until the next real press.

Here is a second example. Scan takes 300 ms and the activity is stopped 50 ms into it, then restarted. Today the Set stays pending, the Sleep ends after 100 ms and thScan becomes null. On restart isColse is false again, the new worker scans at once on the stale signal, and the old worker returns and also loops. With the new lines, Join waits its 100 ms, thScan becomes null, and the restart resets the event. The old worker returns, posts its single result, and sees that thScan is not itself, so it exits. One worker remains, and it waits for a press.

A narrow window remains. If a worker sitting in WaitOne is woken more than 100 ms late, and a restart resets the event first, that worker can take one later press before noticing it is stale and returning. That scan is lost, but there is never a second worker scanning. The doc comments on thScan, thEvent and isColse, and the comment in StopScanThread about the sleep, need to match the new behaviour. Nothing that callers start through the launcher changes.

A test should check three things. A stop followed by a start, with no press, posts no message 10. Scan() with no worker leaves the event unsignalled. A worker blocked in a slow Scan during a stop and restart produces exactly one result and then ends, leaving one live worker.

@@ -29,18 +29,24 @@
 		Button btnScan;
         Button btnClear;
         TextView tvData;
-        Thread thScan = null;
+        /// <summary>
+        /// The current worker. Written on the init task thread and the UI thread and read by the
+        /// worker, which keeps running only while this still refers to itself.
+        /// </summary>
+        volatile Thread thScan = null;
         /// <summary>
         /// Starts unsignalled, so the worker blocks until the first Scan. Each Set releases one
         /// WaitOne and then resets, so several presses made before the worker waits again produce a
-        /// single scan.
+        /// single scan. StartScanThread resets it, so a signal left over from an earlier worker
+        /// never starts a scan on a new one.
         /// </summary>
         AutoResetEvent thEvent = new AutoResetEvent(false);
         /// <summary>
         /// Stop flag for the worker thread. It is checked right after each wake-up, so the Set from
-        /// StopScanThread ends the loop instead of starting a scan.
-        /// </summary>
-        bool isColse = false;
+        /// StopScanThread ends the loop instead of starting a scan. Volatile because it is written
+        /// on other threads than the worker that reads it.
+        /// </summary>
+        volatile bool isColse = false;
 
         Barcode1D barcode = null;
         ScrollView sclViBarcode;
@@ -153,21 +159,29 @@
             if (thScan == null && barcode != null)
             {
                 isColse = false;
-                thScan = new Thread(new ThreadStart(BarcodeScan));
-                thScan.IsBackground = true;
-                thScan.Start();
+                // Drops any signal left from before this start: a press made while no worker was
+                // running, or the Set with which StopScanThread woke a worker that was busy in
+                // Scan at the time. Without this the new worker would scan at once.
+                thEvent.Reset();
+                // The reference is published before Start, so the worker sees itself as current.
+                Thread worker = new Thread(new ThreadStart(BarcodeScan));
+                worker.IsBackground = true;
+                thScan = worker;
+                worker.Start();
             }
         }
 
         private void StopScanThread()
         {
-            if (thScan != null)
+            Thread worker = thScan;
+            if (worker != null)
             {
                 isColse = true;
-                // Wakes the worker from WaitOne so it sees the flag and returns. The 100 ms sleep
-                // gives it time to exit before the reference is dropped.
+                // Wakes the worker from WaitOne so it sees the flag and returns. It gets up to
+                // 100 ms to exit; if it is still inside Scan, it finds on return that it is no
+                // longer the current worker and ends without waiting again.
                 thEvent.Set();
-                Thread.Sleep(100);
+                worker.Join(100);
                 thScan = null;
             }
         }
@@ -176,10 +190,13 @@
         /// </summary>
         public void BarcodeScan()
         {
-            while (!isColse)
+            // A worker left behind by StopScanThread ends as soon as it notices that it is no
+            // longer the current one, even if isColse has been cleared again for a newer worker.
+            Thread self = Thread.CurrentThread;
+            while (!isColse && thScan == self)
             {
                  thEvent.WaitOne();
-                 if (isColse) return;
+                 if (isColse || thScan != self) return;
                 // Blocks on the worker thread until the reader returns. An empty string is shown
                 // as a failure by the handler.
                 string msg = barcode.Scan();
@@ -196,6 +213,9 @@
         /// </summary>
         private void Scan()
         {
+            // With no worker running there is nobody to release; the press is ignored rather
+            // than kept for the next worker, which would otherwise scan the moment it starts.
+            if (thScan == null) return;
             //通知启动
             thEvent.Set();
         }
